The unique-name check for user-defined fixtures and fixture groups never looks at another group's own name. It uses the name of that group's first assigned fixture instead. A group whose first fixture has a different name is therefore misjudged, and a group without fixtures makes the check throw. Clashes are also detected with the current culture's case rules, so the same project can pass on one machine and fail on another.

Every group should count under its own name, even when empty. All comparisons, including when a shade fixture is added, should ignore case independently of regional settings. Which pools are compared must not change.

The rule collects candidates in a List<Fixture> called shadeFixturesToCheck and compares the new value with the Name of each one. That works for fixtures, but a FixtureGroup cannot go into such a list. The present code therefore puts in fg.GetAssignedFixtures().First() for each other group and lets that fixture stand for the group. Both the FixtureGroup branch and the user-defined non-shade Fixture branch do this.

The stand-in has two consequences. First() throws InvalidOperationException on an empty sequence, so a single group without assigned fixtures breaks the check for every other group and for every user-defined non-shade fixture in the project. The existing comment even states that each group is expected to hold at least one fixture. The second consequence is quieter: the name that counts is the fixture's, and nothing in these lines guarantees that it equals the group's.

The two names are meant to agree, because a grouped non-shade fixture is refused any name other than its group's. That check runs only when the fixture is being named, though. When the group itself gets a new name, the FixtureGroup branch looks at other groups and ungrouped fixtures, never at the group's own members. Between the renaming of a group and the renaming of its members the names can differ, and probably also when the first assigned fixture is a shade fixture, since the shade path never compares with the group's name.

Take a group named "Lobby" whose first fixture is still named "Desk Lamp", and a second group that the user wants to call "Lobby". Today the candidate is "Desk Lamp", the comparison finds no match, and the project ends up with two groups called "Lobby". If the user asks for "Desk Lamp" instead, the rule refuses it, although no group has that name. With the group's own name as the candidate, "Lobby" is refused. "Desk Lamp" is accepted, provided no ungrouped user-defined non-shade fixture uses it.

The other weakness is the comparison. The check against the fixture's own group passes I18NManager.InvariantCulture to string.Compare, while the final loop and the loop for AddNewShadeFixtureCommand call String.Compare with only the ignore-case flag, which uses the current culture. One rule therefore has two notions of equal names. With a Turkish current culture, "LIFT" and "lift" do not match in the loops, because the lower-case form of "I" is the dotless letter there. Under the invariant culture they do match.

For a project file that moves between machines, the invariant comparison is the right one. The file already uses it in one place, so I extend it to the others and do not introduce an ordinal comparison, which would be a third notion. A private IsSameName holds the call, and all three checks go through it. For the group check this is purely a restatement, since the arguments are the same as before.

For the candidates, I considered keeping the list of fixtures and replacing First() with FirstOrDefault() plus a filter. That stops the exception, but an empty group then reserves no name at all, and the mismatch between group and first fixture remains. The comparison only ever needs names, so the list should hold names. With a List<string> called namesInUse, a group contributes fg.Name in the same way as a fixture contributes fx.Name, and no stand-in is needed.

Once the list holds strings, the final loop can no longer skip the object being renamed by reference. The exclusion has to move to where the names are collected, so the methods that collect fixture names take the object to leave out. I must not exclude by name instead, because that would hide a real clash between two different fixtures. With the reference exclusion, changing only the case of a fixture's own name, such as "Hall" to "HALL", still passes when nothing else uses it.

I collect the names in three private methods: one for fixture groups, one for user-defined shade fixtures, and one for ungrouped user-defined non-shade fixtures. The conditions are the ones written inline today. The group method takes the group to exclude, which is the target itself for a FixtureGroup and AssociatedFixtureGroup for a fixture. That property may be null, in which case no group is excluded, exactly as the present where clause behaves.

The command overload builds the same shade pool a second time by hand. Project registers the rule for AddNewShadeFixtureCommand, so this path decides whether a new shade fixture may be added at all, and it should not differ from the path that renames one. It can call the shade method with null as the excluded object, because the new fixture does not exist yet. The check for a blank or whitespace-only name stays in front of it, so such a name still passes.

There is an ordering question when a fixture joins a group. If it were renamed to the group's name before its AssociatedFixtureGroup is set, the group would not be excluded and its name would clash. Today the reference check saves the very first member in that situation, but any later member already clashes with the first one. The association is therefore probably set before the name, and I should confirm that where fixtures are assigned to groups.

I also rely on FixtureGroup having a Name that is its own. The rule already compares against AssociatedFixtureGroup.Name, and the fixture group class registers this rule for its "Name" property, so it is a real, settable name. It still has to be checked that the getter does not itself read the first assigned fixture, because in that case an empty group would need attention there as well.

Some details should stay as they are. The cast of propertyValue to string remains inside the comparison, so it happens only when there is a candidate, as in the loop. The project pools are still added only when project is not null. A target that is neither a FixtureGroup nor a Fixture leaves the list empty and passes. Several comments describe the first-fixture arrangement or the later reference check, including the one at the top of the file, and these have to be rewritten to match.

Tests should pin down the group cases first: a project with an empty group named "Lobby" refuses "lobby" for another group and accepts "Hall" without an exception, and a group whose first fixture has a different name reserves only its own. A second set should run with the current culture set to Turkish and expect "LIFT" to clash with "lift", both when a shade fixture is renamed and when one is added by command. Finally, a shade fixture and a group that share a name should still be accepted, which proves that the pools remain separate.

@@ -3,9 +3,10 @@
  * same project already uses it, ignoring case. Shade and non-shade fixtures form separate name
  * pools: a shade fixture is compared only with user-defined shade fixtures, while non-shade
  * fixtures and groups are compared with ungrouped user-defined non-shade fixtures and with every
- * other group, each group represented by its first assigned fixture. A non-shade fixture inside a
- * group must also carry its group's name. The command overload applies the shade-pool check to the
- * name of a shade fixture about to be added to a project.
+ * other group, each group represented by its own name, whether or not it has assigned fixtures. A
+ * non-shade fixture inside a group must also carry its group's name. The command overload applies
+ * the shade-pool check to the name of a shade fixture about to be added to a project. All names are
+ * compared under the invariant culture, so the result does not depend on regional settings.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -87,29 +88,28 @@
         /// <returns>True if validation is successful. False otherwise.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Held as DomainObjectBase so the final loop can skip the object being renamed by
-            // reference.
+            // Held as DomainObjectBase so the object being renamed can be left out of the fixture
+            // pools by reference.
             DomainObjectBase domainObject = target as DomainObjectBase;
-            // Collects every fixture whose name the new value must not equal; any other target
-            // type leaves it empty and passes.
-            List<Fixture> shadeFixturesToCheck = new List<Fixture>();
+            // Collects every name the new value must not equal; any other target type leaves it
+            // empty and passes.
+            List<string> namesInUse = new List<string>();
             Project project = null;
             bool isShadeFixture = false;
-            // A group is compared through the first fixture of every other group, so each group is
-            // expected to hold at least one fixture, since First throws otherwise.
+            // A group is compared with the name of every other group, including groups that have
+            // no assigned fixtures.
             if (target is FixtureGroup)
             {
                 // The group's BelridorParent is expected to be the Project.
                 project = ((FixtureGroup)target).BelridorParent as Project;
-                shadeFixturesToCheck.AddRange(from fg in project.GetFixtureGroups()
-                                              where fg != domainObject
-                                              select fg.GetAssignedFixtures().First());
+                namesInUse.AddRange(GetFixtureGroupNames(project, (FixtureGroup)target));
             }
             else if (target is Fixture)
             {
                 var shadeFixture = (Fixture)target;
                 // Chooses the pool used below; for a shade fixture nothing is added in this
-                // branch, and the project step adds all user-defined shade fixtures.
+                // branch, and the project step adds the names of the other user-defined shade
+                // fixtures.
                 isShadeFixture = shadeFixture.ObjectType.IsShadeFixture();
                 project = shadeFixture.BelridorParent as Project;
                 if (!isShadeFixture)
@@ -117,7 +117,7 @@
                     // A grouped non-shade fixture may only take its group's name, compared
                     // ignoring case under the invariant culture; in a group named "Lobby", "lobby"
                     // passes this step while "Hall" fails at once.
-                    if (shadeFixture != null && shadeFixture.AssociatedFixtureGroup != null && string.Compare(propertyValue.ToString(), shadeFixture.AssociatedFixtureGroup.Name, true, I18NManager.InvariantCulture) != 0)
+                    if (shadeFixture != null && shadeFixture.AssociatedFixtureGroup != null && !IsSameName(propertyValue.ToString(), shadeFixture.AssociatedFixtureGroup.Name))
                     {
                         return false;
                     }
@@ -125,9 +125,7 @@
                     // group is left out so sharing its group's name is not a clash.
                     if (shadeFixture.IsUserDefined)
                     {
-                        shadeFixturesToCheck.AddRange(from fg in project.GetFixtureGroups()
-                                                      where fg != shadeFixture.AssociatedFixtureGroup
-                                                      select fg.GetAssignedFixtures().First());
+                        namesInUse.AddRange(GetFixtureGroupNames(project, shadeFixture.AssociatedFixtureGroup));
                     }
                 }
             }
@@ -137,28 +135,20 @@
             {
                 if (isShadeFixture)
                 {
-                    // The shade fixture under validation is in this pool too and is skipped later
-                    // by the reference check.
-                    shadeFixturesToCheck.AddRange(from fx in project.GetFixtures() where fx.IsUserDefined && fx.ObjectType.IsShadeFixture() select fx);
+                    // The shade fixture under validation is left out, so its own present name is
+                    // never a clash.
+                    namesInUse.AddRange(GetShadeFixtureNames(project, domainObject));
                 }
                 else
                 {
-                    // Only ungrouped fixtures are added; grouped ones are already represented
-                    // through their group's first fixture.
-                    shadeFixturesToCheck.AddRange(from fx in project.GetFixtures() where fx.IsUserDefined && !fx.ObjectType.IsShadeFixture() && fx.AssociatedFixtureGroup == null select fx);
-                }
-            }
-            foreach (var fixture in shadeFixturesToCheck)
-            {
-                // Compared ignoring case, so "Desk Lamp" clashes with "DESK LAMP"; propertyValue
-                // is cast to string here.
-                if (domainObject != fixture && String.Compare(fixture.Name, (string)propertyValue, true) == 0)
-                {
-                    return false;
-                }
-            }
-            // No candidate shares the name.
-            return true;
+                    // Only ungrouped fixtures are added; grouped ones are represented by the name
+                    // of their group.
+                    namesInUse.AddRange(GetUngroupedFixtureNames(project, domainObject));
+                }
+            }
+            // Compared ignoring case, so "Desk Lamp" clashes with "DESK LAMP"; propertyValue is
+            // cast to string here.
+            return !namesInUse.Any(name => IsSameName(name, (string)propertyValue));
         }
 
         /// <summary>
@@ -181,20 +171,68 @@
                 {
                     // Same pool as the shade branch of the property overload; the fixture does not
                     // exist yet, so nothing is excluded.
-                    var shadeFixturesToCheck = new List<Fixture>(((Project)target).GetFixtures().Where(fx => fx.IsUserDefined && fx.ObjectType.IsShadeFixture()));
-                    foreach (var fixture in shadeFixturesToCheck)
-                    {
-                        if (String.Compare(fixture.Name, assignItemCommand.Name, true) == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Stays true unless the loop above returned false.
+                    isNameValid = !GetShadeFixtureNames((Project)target, null).Any(name => IsSameName(name, assignItemCommand.Name));
+                }
+            }
+            // Stays true unless a shade fixture of the project already uses the name.
             return isNameValid;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names under which the fixture groups of a project count
+        /// </summary>
+        /// <param name="project">Project whose fixture groups are read</param>
+        /// <param name="excludedGroup">Group to leave out, or null to take every group</param>
+        /// <returns>The names of the remaining fixture groups</returns>
+        private static IEnumerable<string> GetFixtureGroupNames(Project project, FixtureGroup excludedGroup)
+        {
+            // The group's own name is read, so a group without assigned fixtures counts as well.
+            return from fg in project.GetFixtureGroups()
+                   where fg != excludedGroup
+                   select fg.Name;
+        }
+
+        /// <summary>
+        /// Gets the names of the user-defined shade fixtures of a project
+        /// </summary>
+        /// <param name="project">Project whose fixtures are read</param>
+        /// <param name="excludedObject">Object to leave out, or null to take every fixture</param>
+        /// <returns>The names in the shade pool</returns>
+        private static IEnumerable<string> GetShadeFixtureNames(Project project, DomainObjectBase excludedObject)
+        {
+            return from fx in project.GetFixtures()
+                   where fx != excludedObject && fx.IsUserDefined && fx.ObjectType.IsShadeFixture()
+                   select fx.Name;
+        }
+
+        /// <summary>
+        /// Gets the names of the user-defined non-shade fixtures of a project that are in no group
+        /// </summary>
+        /// <param name="project">Project whose fixtures are read</param>
+        /// <param name="excludedObject">Object to leave out, or null to take every fixture</param>
+        /// <returns>The fixture names in the non-shade pool</returns>
+        private static IEnumerable<string> GetUngroupedFixtureNames(Project project, DomainObjectBase excludedObject)
+        {
+            return from fx in project.GetFixtures()
+                   where fx != excludedObject && fx.IsUserDefined && !fx.ObjectType.IsShadeFixture() && fx.AssociatedFixtureGroup == null
+                   select fx.Name;
+        }
+
+        /// <summary>
+        /// Determines whether two names count as the same name for this rule
+        /// </summary>
+        /// <param name="firstName">First name</param>
+        /// <param name="secondName">Second name</param>
+        /// <returns>True if the names are equal ignoring case under the invariant culture</returns>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, true, I18NManager.InvariantCulture) == 0;
+        }
+
+        #endregion Private Methods
     }
 }
